Recording a save in PackageSaveState repeats itself. The clear-then-copy sequence is spelled out separately for the assets, the parts and the digests, with the null case handled in only two of the three, and the rule for when two paths count as the same is written twice in Matches. Copies like these can drift apart, and a slip would let stale entries survive into the next save or make a reuse check disagree with itself. Please state each rule once. What Matches answers and what Record leaves behind must stay as they are for every current caller.

Record finishes by refreshing three dictionaries. For each one it clears the live map and then walks the incoming one, assigning entry by entry. The three blocks differ only in the names of the loop variables and in whether a null check wraps the loop: parts and digests have one, assets does not. The comment saying that maps are replaced and not merged sits above the first block only, although it is meant for all three.

That rule matters for correctness. If one block ever lost its Clear, entries from an earlier save would linger beside the new ones, and the next save could try to reuse something the package no longer holds. Today nothing ties the blocks together, so a change to one can easily miss the others. Matches has a smaller version of the same problem: it compares the project path and the store root with the same OrdinalIgnoreCase call, and the explanation for ignoring case stands over the first comparison alone.

I want one private generic method, Replace, that takes the target dictionary and a nullable source, clears the target, returns if the source is null, and otherwise copies every pair. Record then calls it three times, in the same order as now. For the paths I want a small SamePath method holding the comparison and its reason, used for both checks in Matches.

The other way to shorten Record would be to build a new Dictionary from each argument and assign it to the field. I prefer not to. Each replacement would have to repeat the string comparer to keep the ordinal choice explicit, and any view already handed out over the old instance would stop following the state. Clearing and refilling in place keeps the instance and its comparer, which is what the present lines do. I also keep the copy as a plain indexer assignment, so there is no new way for it to throw on a repeated key.

Take a parts map holding a → m1 and b → m2, and a Record call that passes only a → m3. The present lines clear the map and write one entry, leaving a → m3 and no b. Replace does the same clear and the same single assignment, so the result is identical. If the call leaves digests out, the parameter is null: today the map is cleared and the loop is skipped, and under Replace the early return comes after the clear, so it is empty either way. That order is the one detail to get right, because returning before clearing would keep the old digests.

For paths, a recorded C:\Work\Map.norta checked against c:\work\map.norta passes the first test today, since the comparison ignores case, and SamePath gives the same answer. I keep the explicit Path is null test in front of it, so a state with no recorded path is still refused straight away. StoreRoot can also be null, so SamePath accepts nullable strings; string.Equals handles a null on either side without throwing, exactly as the present call does.

One difference exists on paper. Replace tolerates a null source, so a null passed for assets would now leave an empty map where the present foreach would throw. The parameter is declared non-nullable, and ProjectFile hands over its fingerprints on each Record call, so no correct caller meets this. Splitting the helper into a nullable and a non-nullable form just to preserve that failure would bring back the duplication I am removing. Record's signature and its optional arguments stay untouched, so calls that pass parts and digests compile as before.

Tests should pin the behaviour and not the helpers. One should record twice with different keys in all three maps and check that only the second set remains. Another should record with parts and digests, then again without them, and expect both maps to be empty while assets holds the new entries. A third should check that Matches accepts a path and a store root that differ from the recorded ones only in case, and refuses a genuinely different store root.

@@ -57,6 +57,20 @@
     internal IEnumerable<string> EntriesWith(AssetDigest digest) =>
         _digests.Where(d => d.Value == digest).Select(d => d.Key).OrderBy(n => n, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Makes <paramref name="target"/> hold exactly the entries of <paramref name="source"/>. It is replaced,
+    /// not merged, so entries from older saves cannot linger; a null source leaves it empty.
+    /// </summary>
+    static void Replace<T>(Dictionary<string, T> target, IReadOnlyDictionary<string, T>? source)
+    {
+        target.Clear();
+        if (source is null)
+            return;
+
+        foreach (var (key, value) in source)
+            target[key] = value;
+    }
+
     /// <summary>Forgets everything recorded by the last save.</summary>
     public void Reset()
     {
@@ -81,11 +95,9 @@
     /// </summary>
     internal bool Matches(string fullPath, IAssetStore store)
     {
-        // Paths are compared ignoring case, so two spellings of one path on a case-insensitive
-        // file system still match.
-        if (Path is null || !string.Equals(Path, fullPath, StringComparison.OrdinalIgnoreCase))
+        if (Path is null || !SamePath(Path, fullPath))
             return false;
-        if (!string.Equals(StoreRoot, store.RootDirectory, StringComparison.OrdinalIgnoreCase))
+        if (!SamePath(StoreRoot, store.RootDirectory))
             return false;
 
         // The length and write time are read again here, so a file changed after the save no
@@ -93,6 +105,13 @@
         var info = new FileInfo(fullPath);
         return info.Exists && info.Length == Length && info.LastWriteTimeUtc == LastWriteUtc;
     }
+
+    /// <summary>
+    /// Compares two paths ignoring case, so two spellings of one path on a case-insensitive file
+    /// system still match.
+    /// </summary>
+    static bool SamePath(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Records what a save left behind.</summary>
     internal void Record(string fullPath, string storeRoot, IReadOnlyDictionary<string, AssetFingerprint> assets,
@@ -108,24 +127,9 @@
         LastWriteUtc = info.LastWriteTimeUtc;
         StaleBytes = staleBytes;
 
-        // The maps are replaced, not merged, so entries from older saves cannot linger.
-        _assets.Clear();
-        foreach (var (name, fingerprint) in assets)
-            _assets[name] = fingerprint;
-
-        _parts.Clear();
+        Replace(_assets, assets);
         // Null parts or digests leave an empty map, so the next save finds nothing to reuse.
-        if (parts is not null)
-        {
-            foreach (var (key, member) in parts)
-                _parts[key] = member;
-        }
-
-        _digests.Clear();
-        if (digests is not null)
-        {
-            foreach (var (name, digest) in digests)
-                _digests[name] = digest;
-        }
+        Replace(_parts, parts);
+        Replace(_digests, digests);
     }
 }
